While a retention pass works through the realms of a backup location, the progress it reports never moves: total and current stay at zero and the indicator only shows a marquee. Someone watching a long run cannot tell whether it has barely begun or is on its last realm. Progress should show how much of the realm work is done, covering both the reading of versions and the retention itself, and should never run backwards. With no realms, and once the realm work ends, succeeds, fails or is aborted, it should look as it does today.

The preparation step sets FileTotal, Total, Current and FileCurrent to zero, turns ShowMarquee on and publishes the progress object. That is a fair description at that moment, because the amount of work is not yet known. The trouble is that nothing around the two realm loops ever replaces those values. The code logs how many realms it is about to process, so it knows the size of the job, yet that number goes only to the log and never to the progress object.

The natural unit is the realm. One loop reads each realm and stores its versions in allBackupVersions, and a later loop applies retention and releases the kill list service for each one. Both loops go over the same set, so the amount of work is fixed as soon as the realm list exists. I count two steps per realm, one for each loop, and express the whole run as a single total of twice the realm count.

I consider giving each loop its own count from zero to the number of realms. It is slightly simpler, but the bar would fill during the reading loop and then drop back to empty when retention begins. A reader would take that for a restart. One shared total only ever moves forward while realm work is going on, and the existing sub-operation codes can still tell the two halves apart.

I also consider counting entities instead of realms. That would be finer, particularly for a location with a single realm. But the number of entities is not known when the first loop starts, and the retention loop hands a whole realm to the provider, so there is no obvious point here at which to count one entity as finished. Realm steps are coarse but honest, and they need nothing new from the provider.

Take three realms. Under the present lines, progress stays at 0 of 0 with the marquee on from preparation to the end. Under the new lines it starts at 0 of 6 with the marquee off. It reaches 3 of 6 once all three realms have been read, shows 4 of 6 after retention on the first realm, and ends the loops at 6 of 6.

With one realm the picture is coarser: 0 of 2, then 1 of 2 while retention runs, then 2 of 2. That is still more than today, since it separates the reading half from the retention half. I do not claim that the steps take equal time. Retention on a realm probably takes longer than reading it, so the position is a count of finished steps and not an estimate of the time left.

An empty realm list needs its own answer. Twice zero is zero, and publishing 0 of 0 with the marquee off would show a dead bar, or invite a division by zero in whatever draws it. So StartRealmProgress returns before publishing when the total is zero, and the marquee set during preparation remains. Both loops then have nothing to go over, so no step is ever completed either.

Where a step is completed matters. I place the call after the using block that holds the realm lock, as the last statement of each loop body. A realm counts only when its work has finished without an exception and its lock has been given back. An exception leaves the loop before the call, so a failed realm is never shown as done. It also means that reporting progress does not lengthen the time for which a realm stays locked.

The order of assignments deserves care, because a progress poll probably reads the same object from another thread. When publishing, I set Total and Current first and turn the marquee off last, so a reader that arrives midway through the first publication still sees a marquee and not a bar without a total. When clearing, I go the other way and turn the marquee on before wiping the numbers. This is not full synchronisation, and I do not want to introduce a lock for it; it simply keeps the intermediate states harmless.

Leaving the realm work needs as much attention as entering it. Until now the marquee was never switched off, so a failure simply left it on. With a position being reported, an exception halfway would leave something like 3 of 6 with the marquee off, and the later completion states would probably carry those stale numbers. Clearing in the finally block of the main method covers success, failure and the early exits alike, without each of them having to remember it.

The abort handler runs before that finally block and publishes an ABORTING state of its own. If I relied on the finally block alone, that one publication would still carry the leftover position. So the handler clears the counters too, and because clearing turns the marquee on, the separate ShowMarquee assignment there is no longer needed. Clearing twice on the abort path does no harm, since the second call writes the same values again.

ClearRealmProgress deliberately does not publish. On an abort, the handler's own SetProgressObject call follows straight away. On the other paths the code that comes after the main method most likely publishes its own state, and an extra publication from a finally block would put another call in the way of an exception that is already on its way out. Plain assignments are the safest thing to do there.

I keep the step counters in fields of the controller instead of incrementing the progress object directly. The progress object is then only an output, written in one place while work is counted and in one place when it stops. Existing names, codes and the shape of the progress object stay as they are. What a consumer notices is only that Total and Current now carry numbers during the realm work and that ShowMarquee is false for that stretch.

A test should record the published states for a run over two realms and expect a total of 4, with Current going from 0 to 4 without ever falling. A second test should use no realms and expect the marquee throughout. A third should make retention throw on the second realm and check that Total and Current are back at zero with the marquee on afterwards. An abort test should check that the ABORTING state itself already has zero counts. If SetProgressObject keeps a reference and not a copy, the recording has to take its own copies; that still has to be checked.

@@ -75,6 +75,17 @@
 		private readonly JsonSerializer jsonSerializer = new JsonSerializer();
 		private bool doWorkCompleted;
 		/// <summary>
+		/// Progress steps counted for each realm: one once its backup versions have been read, and
+		/// one once retention has been applied to it.
+		/// </summary>
+		private const int ProgressStepsPerRealm = 2;
+		/// <summary>
+		/// Number of steps in the current run. It is zero while no realm work is being counted, and
+		/// the progress object then shows a marquee instead of a position.
+		/// </summary>
+		private int realmStepsTotal;
+		private int realmStepsCompleted;
+		/// <summary>
 		/// Passed by ref into each realm's PerformRetention call, so it collects results across
 		/// every realm before it is put into the operation result.
 		/// </summary>
@@ -300,6 +311,59 @@
 			SetProgressObject(ProgressObject, false);
 		}
 
+		/// <summary>
+		/// Starts counting realm steps. The reading pass and the retention pass share one total, so
+		/// the position does not fall back to zero between them.
+		/// </summary>
+		private void StartRealmProgress(int realmCount)
+		{
+			realmStepsCompleted = 0;
+			realmStepsTotal = realmCount * ProgressStepsPerRealm;
+
+			// Without any realm there is no position to show, so the marquee is left on.
+			if (realmStepsTotal == 0)
+			{
+				return;
+			}
+
+			PublishRealmProgress();
+		}
+
+		/// <summary>
+		/// Called once per realm in each of the two passes, after the realm's lock has been
+		/// released. A realm that fails is therefore never counted as done.
+		/// </summary>
+		private void CompleteRealmStep()
+		{
+			realmStepsCompleted++;
+			PublishRealmProgress();
+		}
+
+		private void PublishRealmProgress()
+		{
+			// A client poll can read the progress object at any moment. The marquee is switched
+			// off last, so a position is never shown before its total is known.
+			ProgressObject.Total = realmStepsTotal;
+			ProgressObject.Current = realmStepsCompleted;
+			ProgressObject.ShowMarquee = false;
+			SetProgressObject(ProgressObject, false);
+		}
+
+		/// <summary>
+		/// Returns the progress object to the marquee. It does not publish the change, which is
+		/// left to the next SetProgressObject call.
+		/// </summary>
+		private void ClearRealmProgress()
+		{
+			realmStepsTotal = 0;
+			realmStepsCompleted = 0;
+
+			// The reverse order of PublishRealmProgress, for the same reason.
+			ProgressObject.ShowMarquee = true;
+			ProgressObject.Current = 0;
+			ProgressObject.Total = 0;
+		}
+
 		protected void PostRetentionOperations()
 		{
 			Log(MethodBase.GetCurrentMethod().Name, "Post retention operations...");
@@ -448,6 +512,9 @@
 				{
 					Log(METHOD, "Realm ID: " + realmGuid);
 				}
+
+				// The amount of work is known from here on, so the marquee gives way to a position.
+				StartRealmProgress(realms.Length);
 
 				Log(METHOD, string.Format("Computing latest version timestamps for {0} realm(s)", realms.Length));
 				// First pass: collects the latest versions and history types with only a read lock
@@ -482,6 +549,9 @@
 							allBackupVersions.Add(guidRealm, additionalBackupVersions);
 						}
 					}
+
+					// First of the realm's two steps: its versions have been read.
+					CompleteRealmStep();
 				}
 
 				Log(METHOD, "latest versions for this backup location");
@@ -646,6 +716,9 @@
 								ProviderFactory.KillListServiceFactory.Release(killListService);
 						}
 					}
+
+					// Second of the realm's two steps: retention has been applied.
+					CompleteRealmStep();
 				}
 
 				Log(METHOD,
@@ -661,13 +734,18 @@
 				Log(MethodBase.GetCurrentMethod().Name, "Retention has been aborted");
 
 				ProgressObject.CurrentSubOperationCode = "ABORTING";
-				ProgressObject.ShowMarquee = true;
+				// Cleared before publishing, so the aborting state carries no leftover position.
+				ClearRealmProgress();
 				ProgressObject.AllowAbort = false;
 				SetProgressObject(ProgressObject, false);
 				throw;
 			}
 			finally
 			{
+				// However the realm work ended, later progress states must not show a stale
+				// position.
+				ClearRealmProgress();
+
 				if (!success)
 				{
 					Log(METHOD, "Retention Failure");
